The fuse symbol on the scheme comes in two styles that use the same on, off and intermediate shapes and differ only in color. Yet each style carries its own full set of drawing coordinates for those shapes, and the upright fuse is spelled out four times in all. Anyone adjusting its proportions has to find every copy, and a missed one makes the styles, or two states of one style, quietly disagree. Each shape's geometry should be stated once and used by both styles. What appears on screen must not change for any state, style or rotation.

The fuse is drawn by two painters, one for the default style and one that colors by state. Both walk through the device flags and, for the intermediate, on and off states, draw a small rectangle with a line through it. The on shape is DrawRectInCenter with 3 and 5 plus a line from (0, -5) to (0, 5). The off shape is the same call with 5 and 3 plus a line from (-5, 0) to (5, 0). Those numbers are identical in both painters.

The intermediate state is not a third geometry. It is the on shape drawn after the canvas turns by -RotateAngle + 45, between a Save and a Restore. So the upright fuse is written out four times: once for on and once for intermediate, in each of two painters. The off shape is written twice, and the rotation sequence is written twice.

The cause is simply that the shapes have no name of their own. The existing comments already work around that: one in the default painter explains how off relates to on, and one in the other painter says its 45 degree offset is the same as the default style's. A comment claiming that two blocks match does nothing to keep them matching. If somebody stretches the line to 6 in the default on branch and stops there, the default intermediate shape and both copies in the other style still end at 5.

I want one private method per shape: DrawOnShape, DrawOffShape and DrawIntermediateShape, each taking the canvas and the paint. DrawIntermediateShape does the Save, the rotation and the Restore, and calls DrawOnShape in the middle. That states the real relationship in code: intermediate is the on shape turned. The upright fuse then exists in one place instead of four, and the horizontal one in one place instead of two.

The paint has to be a parameter, because color is the thing the styles disagree about. Each painter keeps preparing its own paint and passes it along, so the shape methods know nothing about styles or device state. Having them build a paint themselves would drag the color choice into them, and they would need to learn which style is asking, which is exactly the coupling I want to avoid.

A larger step would be to merge the two if chains into a single routine that picks the shape as well. I decide against it here. The chains also hold the unreliable and malfunction branches, and the header says the styles differ in how they color the symbol, so a merged routine would probably need an extra argument for the unreliable mark. With the shapes named, each chain reads as a short list of states and what they draw, and the priority order stays readable where the decision is made. The coordinates are the part most likely to drift, and they are what gets unified.

Another alternative is to turn the numbers into constants and leave the calls where they are. That would protect the values 3 and 5 but still leave six rectangle-and-line pairs and two Save, rotate and Restore sequences to keep aligned. Someone adding a second stroke to the fuse would be back to hunting for copies. Naming the whole shape covers both the numbers and the set of strokes.

Take RotateAngle 90 in the intermediate state. Under the present code the canvas is saved, turned by -90 + 45, which is -45 degrees, then the 3 by 5 call and the vertical line are made, and the canvas is restored. Under the new code DrawIntermediateShape performs the same save, the same -45 turn, the same two drawing calls through DrawOnShape, and the same restore. With RotateAngle 0 the turn is 45 both before and after.

For a device that is plainly on, with neither an intermediate nor a malfunction flag, the present branch calls DrawRectInCenter with 3 and 5 and then draws (0, -5) to (0, 5). The new branch calls DrawOnShape, which issues those two calls in that order with the same paint. Off goes the same way with 5 and 3 and the line from (-5, 0) to (5, 0). No extra canvas state is introduced for either of them, so whatever follows the shape starts from the same transform as today.

The delicate point is the Restore. The device marks are drawn after the state shape in both painters, and a canvas left rotated would turn them as well. Keeping Save and Restore inside one method makes the pair harder to break, since neither painter handles it any more. The comment that explains this belongs with that code, so it moves there, and its wording has to say that the marks come later in both painters rather than simply below.

A few other comments need care. The remark on how off swaps the arguments of on now belongs on the off method's summary. In the state-coloring painter the intermediate branch keeps a brief note that the shape is shared and only the color is its own. The file header still describes the painters correctly, and I extend its last sentence to say that the fuse shapes come from shared helpers. The new methods are private, so no caller elsewhere has anything to adapt to.

A test worth having would render both styles in the on, off and intermediate states at RotateAngle 0 and 90 and compare the pixels with images taken before the change. The intermediate case matters most, and it should include a device with visible marks so that a lost Restore would show up as rotated marks. A second useful check is that, ignoring color, the two styles cover the same pixels in each of these states. That is the property the shared methods are meant to guarantee from now on.

@@ -5,7 +5,7 @@
  * painter, with any other style value falling back to Default. Both painters draw terminal bars at
  * y = -8 and y = 8, pick one state shape in the order unreliable, intermediate, malfunction, on,
  * otherwise off, and finish with DrawDeviceMarks. Raldeza additionally colors the terminals and
- * shape by state.
+ * shape by state. The fuse shapes themselves are drawn by helpers that both painters share.
  */
 using Belbeno.Oik.Web.ClientX.Models.Tm;
 using SkiaSharp;
@@ -93,17 +93,7 @@
                 }
                 else if (deviceStatus.IsIntermediate)
                 {
-                    // Save and Restore confine the extra rotation of -RotateAngle + 45 degrees; at
-                    // RotateAngle 90, the canvas turns by -45. Without the Restore,
-                    // DrawDeviceMarks below would be drawn rotated too.
-                    canvas.Save();
-
-                    canvas.RotateDegrees(-RotateAngle + 45);
-
-                    Draw.DrawRectInCenter(canvas, 3, 5, paint);
-                    canvas.DrawLine(0, -5, 0, 5, paint);
-
-                    canvas.Restore();
+                    DrawIntermediateShape(canvas, paint);
                 }
                 else if (deviceStatus.IsMalfunction)
                 {
@@ -112,15 +102,11 @@
                 }
                 else if (deviceStatus.IsOn)
                 {
-                    // On: DrawRectInCenter(3, 5) with a vertical line. Off, below, swaps both
-                    // arguments and the line to horizontal.
-                    Draw.DrawRectInCenter(canvas, 3, 5, paint);
-                    canvas.DrawLine(0, -5, 0, 5, paint);
+                    DrawOnShape(canvas, paint);
                 }
                 else
                 {
-                    Draw.DrawRectInCenter(canvas, 5, 3, paint);
-                    canvas.DrawLine(-5, 0, 5, 0, paint);
+                    DrawOffShape(canvas, paint);
                 }
 
                 // The marks use the same coordinates in every state, after the state shape.
@@ -171,16 +157,8 @@
                 }
                 else if (deviceStatus.IsIntermediate)
                 {
-                    canvas.Save();
-
-                    // Uses the same 45 degree offset as the default style, drawn in the state
-                    // color.
-                    canvas.RotateDegrees(-RotateAngle + 45);
-
-                    Draw.DrawRectInCenter(canvas, 3, 5, paint);
-                    canvas.DrawLine(0, -5, 0, 5, paint);
-
-                    canvas.Restore();
+                    // Same shape as the default style, in the color picked above.
+                    DrawIntermediateShape(canvas, paint);
                 }
                 else if (deviceStatus.IsMalfunction)
                 {
@@ -188,13 +166,11 @@
                 }
                 else if (deviceStatus.IsOn)
                 {
-                    Draw.DrawRectInCenter(canvas, 3, 5, paint);
-                    canvas.DrawLine(0, -5, 0, 5, paint);
+                    DrawOnShape(canvas, paint);
                 }
                 else
                 {
-                    Draw.DrawRectInCenter(canvas, 5, 3, paint);
-                    canvas.DrawLine(-5, 0, 5, 0, paint);
+                    DrawOffShape(canvas, paint);
                 }
 
                 // Same mark coordinates as the default style, so switching styles does not move
@@ -204,6 +180,41 @@
         }
 
         /// <summary>
+        /// On: DrawRectInCenter(3, 5) with a vertical line.
+        /// </summary>
+        private void DrawOnShape(SKCanvas canvas, SKPaint paint)
+        {
+            Draw.DrawRectInCenter(canvas, 3, 5, paint);
+            canvas.DrawLine(0, -5, 0, 5, paint);
+        }
+
+        /// <summary>
+        /// Off: the on shape with both rectangle arguments swapped and the line horizontal.
+        /// </summary>
+        private void DrawOffShape(SKCanvas canvas, SKPaint paint)
+        {
+            Draw.DrawRectInCenter(canvas, 5, 3, paint);
+            canvas.DrawLine(-5, 0, 5, 0, paint);
+        }
+
+        /// <summary>
+        /// Intermediate: the on shape, turned by 45 degrees minus RotateAngle.
+        /// </summary>
+        private void DrawIntermediateShape(SKCanvas canvas, SKPaint paint)
+        {
+            // Save and Restore confine the extra rotation of -RotateAngle + 45 degrees; at
+            // RotateAngle 90, the canvas turns by -45. Without the Restore, the DrawDeviceMarks
+            // call that follows in both painters would be drawn rotated too.
+            canvas.Save();
+
+            canvas.RotateDegrees(-RotateAngle + 45);
+
+            DrawOnShape(canvas, paint);
+
+            canvas.Restore();
+        }
+
+        /// <summary>
         /// Unlike the drawout elements' DetectStyle, there is no regime variant; the style comes
         /// straight from scene settings.
         /// </summary>
